If the update check fails or finds no release, the update button stays disabled and there is no way to check again short of closing and reopening the window. The window should offer to repeat the check from its own button.

When no release is known, `ShowRelease` writes the "Проверка обновлений" heading and sets `UpdateButton.IsEnabled = false`. The same branch runs after every finished check, because the check's `finally` block calls `ShowRelease`. So a check that throws (its message goes to the stage text as "Проверить не удалось: …") or one that simply finds nothing leaves the only action button dead. `OnUpdate` also returns at once when `UpdateService.Available` is null. The user's only option is to close the window and open it again, which is exactly what the open path does: it starts a check on `Loaded`.

The window already has everything a retry needs. `CheckAsync` sets the busy state, reports progress through `Show`, swallows and displays errors, and calls `ShowRelease` when it finishes. So the cheapest honest fix is to give the existing button a second role. When there is no release, it reads "Проверить снова" and is enabled unless a check is running. `OnUpdate` then awaits `CheckAsync` instead of returning. Adding a separate button would need markup changes. Re-checking automatically on a timer would hide the failure the user just saw.

The guard in `OnUpdate` is split in two. The `_busy` test still comes first, so a click during a check or download does nothing. After that, the release pattern either falls through to the update path with `release` assigned or runs the check and returns. While the check runs, `SetBusy(true)` disables the button. When it ends, `ShowRelease` either shows "Обновить до …" for a release that appeared or "Проверить снова" again. `ShowRelease` runs once in the constructor before `Loaded`, so the button is briefly enabled there. No click can arrive before the window is shown, though, and the check starts on `Loaded`. Nothing changes when a release is already known. A test should pin that a failed check leaves the button enabled with the retry caption, and that clicking it calls the check rather than the download.

Take a check that throws on opening. Today the window ends with the button disabled, and clicks do nothing. Afterwards the button is enabled, reads "Проверить снова", and a click repeats the check with its spinner. If that second check finds a release, the button turns into "Обновить до <version>".

@@ -113,7 +113,10 @@
         {
             HeadText.Text = "Проверка обновлений";
             SubText.Text = "Установлена версия " + AppVersion.Details + ".";
-            UpdateButton.IsEnabled = false;
+            // Without a release the button repeats the check, so a failed or empty check can be
+            // retried without reopening the window; it stays disabled while a check runs.
+            UpdateButton.IsEnabled = !_busy;
+            UpdateButton.Content = "Проверить снова";
         }
         else
         {
@@ -148,9 +151,16 @@
 
     async void OnUpdate(object sender, RoutedEventArgs e)
     {
-        // Guards against a second click while running and against a release that disappeared after
-        // a failed check.
-        if (_busy || UpdateService.Available is not { } release) return;
+        // Guards against a second click while running.
+        if (_busy) return;
+
+        // With no release known the button offers a fresh check instead: after a failed check or
+        // one that found nothing, the user can retry here.
+        if (UpdateService.Available is not { } release)
+        {
+            await CheckAsync();
+            return;
+        }
 
         // Resets marks from an earlier failed attempt before starting again.
         foreach (var step in _steps) step.State = StepState.Waiting;
